Zip archives built for report mails can lose files or carry damaged entry names. When two listed files share a file name but sit in different folders, only the last one survives, with no error. When a listed folder ends in a separator, or a file sits in a drive root, every entry loses its first character. A file listed by relative path gets a wrong name or makes the whole archive fail. Every listed file should be in the archive under its full name, with clashing names told apart by a number, and ordinary archives should keep today's names.

The archive is built from a semicolon-separated list. For each piece, ZipFilesAndFolders sets folderToZipAs, either to the folder itself or to the parent folder of a single file, and hands the piece to AddFilesAndFolder. That method works out the entry name by cutting folderToZipAs.Length + 1 characters off the front of the path. AddFileToZip then stores the bytes under that name and replaces any part already stored there. Each step is reasonable alone, but together they rest on two assumptions that nothing enforces.

The first assumption is that names never meet. Because folderToZipAs is set afresh for each single file, all that remains of its path is the bare file name. Take the list C:\East\usage.csv;C:\West\usage.csv; as an example. Both parent folders are 7 characters long, both cuts start at index 8, and both give usage.csv. The second call replaces the first part, so the archive holds one file, the West one, and the method still reports success.

That is the worst of the problems, because nobody is told. The recipient gets a valid zip with one report missing, and the sending side probably clears the generated files away after a successful send, so the lost report may not be recoverable. A failure would be kinder than this. I treat the silent loss as the main thing to fix.

The second assumption is that folderToZipAs never ends in a separator. The + 1 stands for exactly one separator between folder and remainder. If the listed folder is C:\Reports\, its length is 11, and for C:\Reports\usage.csv the cut starts at index 12, which gives sage.csv. With short names it is worse: a.csv and b.csv both shrink to .csv, so they also collide and one of them vanishes.

Callers can reach the same fault without a sloppy path. For a file in a drive root, such as D:\usage.csv, fileinfo.Directory.FullName is D:\ with its separator, because a root is always written that way. The length is 3, the cut starts at 4, and the entry is again sage.csv. So asking callers to tidy their folder strings would not be enough; the cut itself has to cope.

There is a third mismatch in the single-file branch. folderToZipAs comes from the FileInfo and is absolute, while the string passed on to AddFilesAndFolder is the raw piece. If that piece is the relative path usage.csv and the working folder is C:\Work\Exports, the folder is 15 characters and the path is 9, so Substring is asked for a negative length and throws. The error is logged and rethrown and the whole archive is abandoned. With a short working folder such as C:\Work it does not even throw: the cut starts at 8 with length 1 and the entry is called v.

I want the name worked out in one place, since the same arithmetic is written twice today, once for files in a folder and once for a single file. A private GetEntryName takes the file path, drops the folderToZipAs prefix, and trims whatever separators are left at the front instead of counting one. For C:\Reports and for C:\Reports\ the file usage.csv now comes out as usage.csv, and for D:\ it does as well. A file deeper down, such as C:\Reports\sub\a.csv, stays sub\a.csv, the name it gets today from a folder without the trailing separator.

For the relative path, the fix belongs in ZipFilesAndFolders: passing fileinfo.FullName makes the path and its parent folder come from the same object, so the prefix always matches. For an ordinary absolute path the two strings are the same and nothing changes. The folder branch can keep passing sourceStr, because the paths listed under it are built on that same string.

For clashes, I considered having AddFileToZip pick another name whenever the part already exists. I decide against it for two reasons. The package is opened with OpenOrCreate, so a leftover archive could still hold parts from an earlier run, and those should be replaced, not kept beside numbered copies of the new files. AddFileToZip is also public, and its replace behaviour is a fair contract for anyone who calls it with a name of their own.

I also considered putting the parent folder into every single-file entry, giving East\usage.csv and West\usage.csv. That would be more descriptive, but it changes the layout of every archive made from single files, including the great majority that have no clash. A number added only when it is needed leaves those archives as they are.

So the mailer keeps a dictionary, entrySources, from each name given out to the full path of the file that holds it. GetEntryName tries the plain name first. If another file holds it, it tries the stem with _2 before the extension, then _3, and so on. With the East and West example the first file is usage.csv and the second is usage_2.csv. Both are in the archive, and the extension stays at the end so the file still opens normally.

Recording the holder, and not just the name, matters for a file listed twice. Today C:\East\usage.csv given two times yields one entry, because the second write replaces the first. With a plain set of names the repeat would look like a clash and produce a needless copy. Comparing full paths lets the same file get its own name back, so it still yields one entry. The dictionary is cleared before each archive, so a mailer that is used again does not number files because of an earlier one.

Two details of comparison need care. Part names in a package are matched without regard to case, so Usage.csv and usage.csv clash, and the dictionary has to ignore case too. AddFileToZip also stores spaces as underscores, so My Report.csv and My_Report.csv end up as the same part. GetEntryName therefore makes that replacement before it looks the name up. A numbered name can itself meet a real file called usage_2.csv; the loop checks every candidate, so whichever comes later moves on to a free name. Teams task code creates the mailer with its parameterless constructor, and that still works as the new field is initialised in place. No public signature changes either.

A test should build archives from temporary folders and read back the parts. It should pin two same-named files from different folders giving two entries with the right bytes in each, the same file listed twice giving one entry, and a folder with and without a trailing separator giving identical names, including one in a subfolder. A relative file path should produce its plain file name, and the pair with a space and an underscore should both survive. Finally, two archives built in a row by one mailer should carry the same unnumbered names.

@@ -30,6 +30,13 @@
         /// </summary>
 
         string folderToZipAs = string.Empty;
+
+        /// <summary>
+        /// Entry names given out for the archive being built, each with the full path of the file
+        /// that holds it. Part names are matched without regard to case, so this lookup is too.
+        /// </summary>
+        readonly Dictionary<string, string> entrySources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public static bool RespTimeSummarySendMail = false;
 
         /// <summary>
@@ -297,10 +304,26 @@
                 // Package.Open writes an Open Packaging Conventions zip, so the archive also
                 // carries the package's own content-types part alongside the report files.
                 allzipFilePackage = Package.Open(zipFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                // Entry names are tracked per archive, so names given out for an earlier archive
+                // must not cause numbering in this one.
+                entrySources.Clear();
                 foreach (string sourceStr in itemToZip.Split(separator))
                 {
-                    if (Directory.Exists(sourceStr)) { /* when folder to be included are provided */ folderToZipAs = sourceStr; AddFilesAndFolder(sourceStr, allzipFilePackage); }
-                    else if (File.Exists(sourceStr)) { /* when folder and file to be included are provided */ fileinfo = new FileInfo(sourceStr); folderToZipAs = fileinfo.Directory.FullName; AddFilesAndFolder(sourceStr, allzipFilePackage); }
+                    if (Directory.Exists(sourceStr))
+                    {
+                        // when folder to be included are provided
+                        folderToZipAs = sourceStr;
+                        AddFilesAndFolder(sourceStr, allzipFilePackage);
+                    }
+                    else if (File.Exists(sourceStr))
+                    {
+                        // when folder and file to be included are provided
+                        // The full name is passed on, because folderToZipAs is absolute here and
+                        // has to be a prefix of the path even when sourceStr is relative.
+                        fileinfo = new FileInfo(sourceStr);
+                        folderToZipAs = fileinfo.Directory.FullName;
+                        AddFilesAndFolder(fileinfo.FullName, allzipFilePackage);
+                    }
                 }
                 result = true;
                 // Flush commits the written parts, and Close releases the file so it can be
@@ -321,8 +344,9 @@
 
         /// <summary>
         /// Adds a single file, or walks a folder by adding its own files before descending into
-        /// each subfolder. Entry names come from cutting folderToZipAs plus one separator off the
-        /// full path, so itemToZip must lie under that folder. Errors are logged and rethrown so
+        /// each subfolder. Entry names come from GetEntryName, which cuts folderToZipAs off the
+        /// front of the path, so itemToZip must lie under that folder and start with the same
+        /// text. Errors are logged and rethrown so
         /// that ZipFilesAndFolders abandons the archive.
         /// </summary>
         public void AddFilesAndFolder(string itemToZip, Package zipFilePackage)
@@ -336,13 +360,12 @@
                     // Get the files in directory.
                     if (Directory.GetFiles(itemToZip).Length != 0)
                     {
-                        // With folderToZipAs set to C:\Reports (10 characters),
-                        // C:\Reports\sub\a.csv is cut from index 11, leaving the 9-character name
-                        // sub\a.csv.
+                        // With folderToZipAs set to C:\Reports or C:\Reports\, the file
+                        // C:\Reports\sub\a.csv gets the entry name sub\a.csv.
                         foreach (string fileName in Directory.GetFiles(itemToZip))
                         {
                             //Remove the parent folder for zipping.
-                            zipPath = fileName.Substring(folderToZipAs.Length + 1, fileName.Length - folderToZipAs.Length - 1);
+                            zipPath = GetEntryName(fileName);
                             AddFileToZip(zipPath, fileName, zipFilePackage);
                         }
                     }
@@ -363,7 +386,7 @@
                 {
                     // A single file uses the same prefix cut; ZipFilesAndFolders has already set
                     // folderToZipAs to the file's parent folder.
-                    zipPath = itemToZip.Substring(folderToZipAs.Length + 1, itemToZip.Length - folderToZipAs.Length - 1);
+                    zipPath = GetEntryName(itemToZip);
                     AddFileToZip(zipPath, itemToZip, zipFilePackage);
                 }
             }
@@ -379,8 +402,10 @@
         public void AddFileToZip(string zipPath, string sourceFilePath, Package zipFilePackage)
         {
             // Writes one file's bytes as a compressed part named after zipPath and replaces any
-            // part already stored under that name, so when two sources map to the same entry, the
-            // later one wins.
+            // part already stored under that name. AddFilesAndFolder takes its names from
+            // GetEntryName, so there a replaced part is either the same file listed twice or a
+            // leftover from an old archive that could not be deleted, never a different source of
+            // the current archive.
             string pathStr = string.Empty;
             string contentType = string.Empty;
 
@@ -595,6 +620,40 @@
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// Returns the archive entry name for a file: its path without folderToZipAs, with spaces
+        /// already turned into underscores the way AddFileToZip stores them. If a different file
+        /// of the current archive holds that name, a number is put before the extension, so a
+        /// second a.csv becomes a_2.csv. The same file listed twice gets its earlier name back.
+        /// </summary>
+        private string GetEntryName(string filePath)
+        {
+            string sourcePath = Path.GetFullPath(filePath);
+
+            // folderToZipAs may end in a separator, as a drive root always does, so the leading
+            // separators of the remainder are trimmed instead of assuming there is exactly one.
+            string baseName = filePath.Substring(folderToZipAs.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(" ", "_");
+            string extension = Path.GetExtension(baseName);
+            string stem = baseName.Substring(0, baseName.Length - extension.Length);
+
+            string entryName = baseName;
+            string holder;
+            int number = 2;
+
+            // Numbered names are checked as well, since a real file may already be called a_2.csv.
+            while (entrySources.TryGetValue(entryName, out holder)
+                && !string.Equals(holder, sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                entryName = stem + "_" + number + extension;
+                number++;
+            }
+
+            entrySources[entryName] = sourcePath;
+            return entryName;
+        }
+
         /// <summary>
         /// Drives the HTML exporter through start, append and end. Like the XLSX and CSV writers
         /// below, it first sets the static mGlob state and then logs and swallows every exception,
